In smoothing mode, a vector settings step can load a stored jerk value that matches no entry of the smoothing combo, for example one saved as a true jerk. The combo then keeps its old selection, and the step can pass as valid while holding a different value. Such a step should show no selection, report the existing invalid jerk message, and keep its stored value until the user picks an entry.

In smoothing mode the combo index is meant to be the stored value, and InitSegment relies on that by assigning Helper_Seg.ToInt(_SFTB_Jerk.LongValue) straight to CBOX_Jerk.SelectedIndex. Nothing there checks that the number is a usable index. A WPF selector ignores a SelectedIndex at or above its item count and keeps the previous selection, without raising SelectionChanged. It throws an ArgumentException for anything below -1. A step created while TrueJerk was on can easily hold such a number, because that mode stores the entered jerk divided by NewJerkScale.

Suppose the combo has fewer than 50 entries, index 3 is selected and the stored value is 50. Today the assignment is ignored, the combo still shows entry 3 and _SFTB_Jerk still holds 50. Validation compares the smoothing limits with the combo index, so it judges 3 while the step carries 50. With the new lines, 50 fails the range test, the combo is cleared to -1, _SFTB_Jerk keeps 50 and IsSegmentValid returns Local.Seg_JerkInvalid. A stored 2 gives the same result before and after: entry 2 is selected and 2 stays stored.

I considered having validation compare _SFTB_Jerk.LongValue instead of the index. That would reject the step, but the combo would still display entry 3, and choosing 3 again raises no SelectionChanged, so the user could not confirm the entry on screen. Clamping to the nearest entry would be worse, since it silently turns a jerk number into an unrelated smoothing choice. Clearing the selection shows that a choice is needed, and any pick then writes a proper index.

Clearing has a side effect in the SelectionChanged handler, which today writes SelectedIndex unconditionally and would replace 50 with -1. The handler therefore has to leave _SFTB_Jerk alone when nothing is selected, so the value survives if the step is later opened with TrueJerk on. Skipping that write also skips the change event that the hidden box would probably raise, so the handler calls HandleDataChanged itself to keep the validity state current. Validation also needs its own test for a negative index before it looks up the controller message, because the limits come from that message and are probably skipped when the controller does not know it. I compare the long value with Items.Count before calling ToInt, so a very large number never reaches the conversion.

A test should load 50 over an existing selection of 3 with TrueJerk off, then check for index -1, a stored 50 and the invalid jerk message, and finally select 3 and check that 3 is stored. It should also cover a stored -5, which must no longer throw, and the last valid index. TrajectoryView creates steps by passing null for both lists, so it still has to be checked that the default jerk is a valid index in smoothing mode. The speed scaling in Helper_MotionSeg reads only SFTB_SpeedPercent, which this leaves alone.

@@ -72,7 +72,16 @@
             JerkHandler.InitSmoothCombo(CBOX_Jerk, true);
 
             // In smoothing mode the combo index itself is the stored value.
-            CBOX_Jerk.SelectionChanged += (s, e) => _SFTB_Jerk.SetDoubleValue(CBOX_Jerk.SelectedIndex);
+            CBOX_Jerk.SelectionChanged += (s, e) =>
+            {
+                if (CBOX_Jerk.SelectedIndex < 0)
+                {
+                    // A cleared combo is not a choice: keep the stored value and only revalidate.
+                    HandleDataChanged();
+                    return;
+                }
+                _SFTB_Jerk.SetDoubleValue(CBOX_Jerk.SelectedIndex);
+            };
             SFTB_Jerk.DataChangedEvent += _ =>
             {
                 // Long division truncates: entering 50500 with scale 1000 stores 50, which reloads
@@ -103,7 +112,17 @@
             }
             else
             {
-                CBOX_Jerk.SelectedIndex = Helper_Seg.ToInt(_SFTB_Jerk.LongValue);       // Decimal value converter workaround
+                // The stored value may be no combo index, e.g. when it was saved as a true jerk.
+                // The combo ignores an index past its end and keeps the old selection, so clear it.
+                long smoothIndex = _SFTB_Jerk.LongValue;
+                if (smoothIndex >= 0 && smoothIndex < CBOX_Jerk.Items.Count)
+                {
+                    CBOX_Jerk.SelectedIndex = Helper_Seg.ToInt(smoothIndex);       // Decimal value converter workaround
+                }
+                else
+                {
+                    CBOX_Jerk.SelectedIndex = -1;
+                }
             }
         }
 
@@ -178,6 +197,14 @@
 
             if (!TrueJerk)
             {
+                // Without a selection the stored value is not a smoothing choice, whatever limits
+                // the controller reports.
+                if (CBOX_Jerk.SelectedIndex < 0)
+                {
+                    IsValid = false;
+                    return Local.Format(Local.Seg_JerkInvalid, JerkStr);
+                }
+
                 // Smoothing limits come from the message that JerkHandler names and are compared
                 // with the combo index.
                 string smoothMsgName = JerkHandler.GetSmoothMessage();
